When abandoning support weapons is refused because the selection carries too few PP, the player only gets a fixed reason and has to work out how far short it falls. The report after a successful abandon lists bare weapon ids. Both should give the PP selected and the PP needed, and the report should also give each weapon's own PP, so players can judge their choice.

The refusal in Test compares the infantry's GetPPMFMalus with koppResult and, when the malus is larger, sets the tooltip to TOOLTIP_ABANDON_SW_PP and canDo to false. Both numbers are at hand at that moment, yet neither reaches the player. The report in Command_AbandonSW has a similar gap: its loop drops each weapon and adds only "# " plus the id, so nothing tells the player what each weapon contributed or how the total compared with the requirement.

I want one wording for both places, so I add a small private helper, DescribeSelectedPP, that sums GetPP over sws and puts the total beside the current malus. The refusal keeps its existing text and gains the figures in parentheses, so the known reason still leads. I could pass koppResult in, but it is not available in the command, and turning it into a field would add state to keep in step with sws. Summing sws again is cheap, and by the time the PP check can refuse, sws should hold exactly the weapons that were counted.

Order matters in the command. GetPPMFMalus is asked of the infantry, and dropping a weapon probably lowers it, so a summary built after the loop could show a need that has already been met. I therefore build the summary string before the first drop, and inside the loop I read each weapon's GetPP before calling DropFromInfantry. The summary goes on its own line after the weapons. The drops themselves and their order are unchanged, and so is the comparison that decides whether the action is allowed.

Take a selection of weapons worth 2 and 3 PP. With a malus of 6, the present tooltip is just TOOLTIP_ABANDON_SW_PP; the new one is that text followed by " (Selected 5 PP, needed 6 PP)". With a malus of 5 the check passes, because it refuses only when the malus is strictly greater. If the ids were 11 and 12, the report now reads "# 11 " and "# 12 "; afterwards it reads "# 11 (2 PP) " and "# 12 (3 PP) ", then a line with "Selected 5 PP, needed 5 PP". If more is dropped than required, the same wording still makes sense, for example 5 selected against 3 needed.

A test should pin down the refusal text for a malus one above the total, acceptance when the two are equal, and a report whose needed figure is the malus from before the drops, ideally with an infantry whose malus falls as weapons leave it. WW2TAbandonSWEvent builds this rule from the current phase and itself, and the constructor does not change for it. One thing still has to be checked: that nothing elsewhere compares the tooltip with TOOLTIP_ABANDON_SW_PP for equality, since the refusal text is now longer than that constant.

@@ -86,11 +86,27 @@
 		// Runs only when the earlier checks passed, so its tooltip never hides an earlier reason.
 		if (canDo && abandonSWEvent.infantry.GetPPMFMalus() > koppResult)
 		{
-			tooltip = Tooltip.TOOLTIP_ABANDON_SW_PP;
+			tooltip = Tooltip.TOOLTIP_ABANDON_SW_PP + " (" + DescribeSelectedPP() + ")";
 			canDo = false;
 		}
 
 		return canDo;
+	}
+
+	/// <summary>
+	/// Sets the total PP of the weapons in sws beside the PP that the infantry has to shed. Call it
+	/// only after Test has filled sws and before any of those weapons is dropped.
+	/// </summary>
+	private string DescribeSelectedPP()
+	{
+		float selectedPP = 0;
+
+		foreach (SupportWeapon sw in sws)
+		{
+			selectedPP += sw.GetPP();
+		}
+
+		return "Selected " + selectedPP + " PP, needed " + abandonSWEvent.infantry.GetPPMFMalus() + " PP";
 	}
 
     /// <summary>
@@ -119,11 +135,20 @@
 			viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
 			viewEvent.AddLine();
 
+			// Built before the drops, because losing a weapon can change the infantry's malus.
+			string ppSummary = DescribeSelectedPP();
+
             foreach (SupportWeapon sw in sws)
             {
+				// Read while the weapon is still held, so that it matches the summary.
+				float pp = sw.GetPP();
+
 				sw.DropFromInfantry();
-				viewEvent.AddValue("# " + sw.id + " ");
+				viewEvent.AddValue("# " + sw.id + " (" + pp + " PP) ");
             }
+
+			viewEvent.AddLine();
+			viewEvent.AddValue(ppSummary);
 
 			ww2t.game.vM.Display("ShowEvent", new object[] {viewEvent});
 
